Two tests change process-wide state (the quitting handler, the system language and the screen width) and undo it only if every step in between succeeds. When an assertion fails or a call throws, the changed state leaks into later tests and causes confusing follow-on failures. Restore it in every case.

The Android test adds `onQuit` to `Application.quitting`, calls `Player.Key(KeyCode.Escape)`, and only then removes the handler. Its comment promises that the handler "cannot reach other tests", but that only holds when the key press returns normally. If the stub's quit path throws, the handler stays attached. Every later test that quits would then run a closure over a dead test's `quit` local. The Util test has the same problem. It sets `Application.systemLanguage = SystemLanguage.Japanese` and sets it back to English only after `Assert.Equal(string.Empty, Util.language())`. It also sets `Screen.width = 240` and puts it back to 480 only after the `fixRate` assertion and `CalculateScreenRate`. If the language check fails, for example because `Util.language()` returns "en_", the xunit exception skips the restore. Every test after it then runs in Japanese. A failing width check likewise leaves the screen at 240. Game.Start probably does not reset these stubs, so the leak is real.

The fix is a try/finally around each of these windows. The cleanup statements stay exactly as they are but move into the finally blocks. When the tests pass, the order of events is unchanged. I keep the restore values as they are: English, which the test already asserted through "en_" just before, and 480. Saving and restoring the previous values would be a separate change in behaviour and isn't needed here. I considered one large try around the whole Util test. I prefer a small block per change because it keeps the scope tight and puts each restore right beside the assignment it undoes.

`CalculateScreenRate` stays inside the width block. The later assertions depend on the rate having been computed at 240 while the width is back at 480, and the existing comment still describes that correctly. The finally blocks run on pass and on failure alike. On a pass the state is exactly what it is today, so no later assertion changes: `GetScreenRate` is still (0.5, 1.0) and `Convert(240, 80)` still gives (120, 80).

For example, if `Util.language()` returns "en_" under Japanese, the assertion throws. Today the language stays Japanese for the rest of the run. With the change it is back to English before the exception leaves the test. I also update the quitting comment so it says the handler is removed even if the key press throws.

@@ -60,10 +60,16 @@
 		bool quit = false;
 		Action onQuit = () => quit = true;
 		// The stub's quit calls Application.Quit, which raises quitting. The handler is removed
-		// again so it cannot reach other tests.
+		// again in finally so it cannot reach other tests, even if the key press throws.
 		Application.quitting += onQuit;
-		Player.Key(KeyCode.Escape);
-		Application.quitting -= onQuit;
+		try
+		{
+			Player.Key(KeyCode.Escape);
+		}
+		finally
+		{
+			Application.quitting -= onQuit;
+		}
 		Assert.True(quit);
 		Assert.True(Game.Calls("AppHelper.quit()"));
 	}
@@ -129,14 +135,26 @@
 		Assert.Equal(2.0f, Util.GetFrameRate(1.0f / 30.0f), 3);
 		Assert.Equal("en_", Util.language());
 		Application.systemLanguage = SystemLanguage.Japanese;
-		Assert.Equal(string.Empty, Util.language());
-		Application.systemLanguage = SystemLanguage.English;
+		try
+		{
+			Assert.Equal(string.Empty, Util.language());
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+		}
 		Assert.Equal(1.0f, Util.fixRate());
 		Screen.width = 240;
-		// A width of 240 gives 0.5, so 480 is the base width.
-		Assert.Equal(0.5f, Util.fixRate());
-		ResolutionAdjustment.CalculateScreenRate();
-		Screen.width = 480;
+		try
+		{
+			// A width of 240 gives 0.5, so 480 is the base width.
+			Assert.Equal(0.5f, Util.fixRate());
+			ResolutionAdjustment.CalculateScreenRate();
+		}
+		finally
+		{
+			Screen.width = 480;
+		}
 		// The rate stays at the last calculation, made at width 240, even after the width is put
 		// back.
 		Assert.Equal(new Vector2(0.5f, 1.0f), ResolutionAdjustment.GetScreenRate());
